Deleting a save from the intro screen can leave the list in a state where keyboard or gamepad users are stuck. The replacement selection only looks one step to each side. When the deleted row is the first in its group and no group follows, nothing gets selected even if rows above still exist. The fallback can also land on a button that is about to be destroyed. Buttons that linked to the deleted row keep pointing at it. After a delete, navigation should carry on past the removed row or group, and a surviving delete button should be selected whenever one exists.

When the confirmation is accepted, DeleteFile removes the file and then picks what to select next. It asks btn_DeleteSave for its up neighbour through FindSelectableOnUp, then for its down neighbour. If both are null, it falls back to TryGetSelectable on the sibling index one before this row and then one after. Last, it destroys either the whole parent group, when the group's childCount is 2, or only this row. The comment there explains why: child 0 of a group is not a row, so a count of 2 means this row is the group's last.

The fallback is where the first gap sits. TryGetSelectable(currentSibIndex - 1) only crosses into the previous group when the index is below zero. For the first row of a group the index is 0, which is the non-row child. That call finds no SaveGameSelect and returns false. The second call, currentSibIndex + 1, only crosses into the next group. So the previous group is never reached from the first row of a group, and if no group follows, nothing is selected at all. Crossing groups is also brittle. The previous group is entered only at its very last child and the next group only at child 1, with no further walking. A next group with a single child would make GetChild(1) throw.

The second gap is that the navigation neighbours are taken at face value. If btn_DeleteSave's up or down link points into this row (this row's own btn) or into the group about to be destroyed, that object is selected. One moment later Destroy removes it, and the event system is left with no live selection.

The third gap is the links themselves. SaveGameSelector keeps a prevButton and a deleteButton while building rows, so it probably wires explicit navigation between neighbouring rows. After a row or group is destroyed, the buttons above and below still hold links to the destroyed buttons. Pressing down on the row above then goes nowhere, even though more rows follow.

My plan is to decide up front which transform is going away, and then use that one value for every later step. It is transform.parent when the childCount is 2 and transform otherwise. The same check and comment stay, just moved before the selection work, because selection and relinking both need to know what will vanish. At the end, Destroy(removed.gameObject) covers both of the old branches.

For the links, I walk Selectable.allSelectablesArray. For each selectable outside the removed part whose navigation mode is Explicit, I carry each of its four links past the removed part. If a link points at something inside removed, I follow that target's own explicit link in the same direction, and keep going until I leave removed or the chain ends. For example, if the row above links down to this row's btn and this btn links down to the row below, the row above ends up linking straight down to the row below. Another option would be to rebuild navigation for the whole list from scratch. But that wiring belongs to the code that builds the list, and this row only knows itself. Switching everything to automatic navigation would discard whatever layout the builder chose. Splicing the chain keeps the existing design intact and needs no knowledge of it.

A chain inside the removed part could loop, for instance if two buttons there point at each other in one direction. I cap the walk at the number of selectables under removed, counted with GetComponentsInChildren including inactive ones. A chain of distinct nodes cannot be longer than that, so going past the cap means a loop, and the link becomes null. A removed selectable whose mode is not Explicit counts as a dead end instead of having its stale selectOnUp field read. A null link under explicit mode means no movement in that direction. That is what the destroyed reference amounts to today anyway, so no case gets worse.

Relinking runs before selection. It skips everything inside removed, including btn_DeleteSave itself, so FindSelectableOnUp and FindSelectableOnDown still answer from this button's own, unchanged links. Selection keeps the same preference order as now: up neighbour, down neighbour, rows before, rows after. The difference is that any candidate whose transform IsChildOf(removed) is passed over. IsChildOf also returns true for removed itself.

The sibling fallback becomes one walk that takes a start index and a step of -1 or +1. While the index is inside the current group, it checks the child at that index. A child with a SaveGameSelect outside removed yields that row's btn_DeleteSave. Anything else moves the index by one step. When the index runs off either edge, the walk moves to the neighbouring group in the same direction. It enters that group at its last child when going back and at child 0 when going forward, and returns null when it runs out of groups. The non-row child 0 is skipped simply because it has no SaveGameSelect, so nothing needs GetChild(1) any more. The old bool-returning TryGetSelectable is private, so the new walk returns the Selectable and lets one place call SetSelectedGameObject.

Take two groups, each holding a header child and one row: A in the first group and B in the second. No navigation neighbours are set, and B is deleted. Today currentSibIndex is 1, so TryGetSelectable(0) hits the header and returns false. TryGetSelectable(2) sees 2 >= childCount 2, finds that group index 1 + 1 is not below the count of 2, and returns false. Nothing is selected and the second group is destroyed. With the new walk, starting at index 0 with step -1 skips the header, drops to -1, moves to group 0 entered at index 1, and returns A's delete button.

Now take three rows A, B and C in one group with explicit links: A's btn down to B's btn, B's btn down to C's btn, and C's btn up to B's btn. Deleting B today leaves A's down and C's up pointing at a destroyed button. With relinking, A's down becomes C's btn and C's up becomes A's btn, provided B's btn links up to A's btn. The childCount here is 4, so only B's transform is removed. If B's delete button explicitly links up to B's own btn, today that button gets selected and then destroyed. Now it is skipped, and the down link or the sibling walk decides instead.

On edge cases: an empty group has an index that falls outside at once, so the walk steps past it. Deleting the only row in the only group selects nothing, as today, because there really is nothing left. Destroy is deferred to the end of the frame, so the removed objects still exist while I inspect them; that is why the IsChildOf checks are needed rather than null checks. allSelectablesArray holds only active, enabled selectables, and inactive ones have nothing that can move into them right now. The file check and File.Delete, the confirmation popup, the display text and the listener handling stay as they are. The header comment gains a mention of the relinking so it stays true.

A test should build two or three groups, each with a non-row first child and rows wired with explicit links. It should then check three things. First, deleting the first row of the last group selects the delete button of the previous group's last row. Second, deleting a middle row leaves its neighbours linked to each other in both directions. Third, deleting a group's last row removes the group and relinks across it. It should also confirm that a neighbour link pointing into the removed row is never the one selected, and that a two-button loop inside the removed part ends in a null link rather than hanging.

@@ -2,8 +2,9 @@
  * Drives one save-file row on the intro screen. UpdateDisplay binds the row to an IntroScreen and
  * a PlayerData and fills its day and date labels, or destroys the row if the saved day is past the
  * visit list. Clicking the row loads that data and starts the game; the delete button opens a
- * confirmation whose callback deletes the file, moves selection to a neighbouring delete button
- * and removes the row or its whole group. Button listeners are added in OnEnable and removed in
+ * confirmation whose callback deletes the file, carries explicit navigation links past the row or
+ * group that goes away, moves selection to a neighbouring delete button outside it and removes
+ * the row or its whole group. Button listeners are added in OnEnable and removed in
  * OnDisable.
  */
 using UnityEngine;
@@ -91,88 +92,146 @@
         if (File.Exists(data.filePath))
             File.Delete(data.filePath);
 
+        // The code treats the group's child at index 0 as something other than a row
+        // (FindRowSelectable passes over it), so a count of 2 means this is the last row and
+        // the whole group is removed.
+        Transform removed = transform.parent.childCount == 2 ? transform.parent : transform;
+
+        // Links leading into the part that goes away are carried past it first, so the buttons
+        // around it still reach each other once it is destroyed.
+        RelinkNavigation(removed);
+
+        EventSystem.current.SetSelectedGameObject(null);
+        Selectable newSelected = FindNewSelection(removed);
+        if (newSelected != null)
+        {
+            EventSystem.current.SetSelectedGameObject(newSelected.gameObject);
+        }
+
+        Destroy(removed.gameObject);
+    }
+
+    /// <summary>
+    /// Picks what to select once removed is gone: the delete button's up neighbour, then its down
+    /// neighbour, then the nearest row before this one and finally the nearest row after it.
+    /// Anything inside removed is passed over; null means nothing is left to select.
+    /// </summary>
+    Selectable FindNewSelection(Transform removed)
+    {
         // Tries the button above through navigation first, then the one below.
-        Selectable newSelected = btn_DeleteSave.FindSelectableOnUp();
-        if (newSelected == null)
-        {
-            newSelected = btn_DeleteSave.FindSelectableOnDown();
-        }
-
-        EventSystem.current.SetSelectedGameObject(null);
-        if (newSelected != null) { 
-            EventSystem.current.SetSelectedGameObject(newSelected.gameObject);
-        }
-        else
-        {
-            // With no navigation neighbour, falls back to the previous sibling, then the next.
-            int currentSibIndex = transform.GetSiblingIndex();
-            if(!TryGetSelectable(currentSibIndex - 1))
-            {
-                TryGetSelectable(currentSibIndex + 1);
-            }
-        }
-
-        // The code treats the group's child at index 0 as something other than a row
-        // (TryGetSelectable takes index 1 as the first row), so a count of 2 means this is the
-        // last row and the whole group is removed.
-        if(transform.parent.childCount == 2)
-        {
-            Destroy(transform.parent.gameObject);
-            return;
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        Selectable candidate = btn_DeleteSave.FindSelectableOnUp();
+        if (candidate != null && !candidate.transform.IsChildOf(removed))
+        {
+            return candidate;
+        }
+
+        candidate = btn_DeleteSave.FindSelectableOnDown();
+        if (candidate != null && !candidate.transform.IsChildOf(removed))
+        {
+            return candidate;
+        }
+
+        // With no usable navigation neighbour, falls back to the rows before this one, then the
+        // rows after it, crossing into other groups as needed.
+        int currentSibIndex = transform.GetSiblingIndex();
+        candidate = FindRowSelectable(currentSibIndex - 1, -1, removed);
+        if (candidate == null)
+        {
+            candidate = FindRowSelectable(currentSibIndex + 1, 1, removed);
+        }
+        return candidate;
     }
     
     /// <summary>
-    /// Selects the delete button at index within this group, or at the edge of the previous or next
-    /// group when index falls outside. With no such group nothing is selected.
+    /// Returns the delete button of the first row met by walking from index in the direction of
+    /// step, moving into the previous or next group whenever the walk runs past a group's edge.
+    /// Children with no SaveGameSelect, such as child 0, and rows inside removed are passed over.
+    /// Returns null when the walk runs out of groups.
     /// </summary>
-    bool TryGetSelectable(int index)
-    {
-        Transform t = null;
-        if(index < 0)
-        {
-            int currentParentSibIndex = transform.parent.GetSiblingIndex();
-
-            Transform prevParent = currentParentSibIndex > 0 ? transform.parent.parent.GetChild(currentParentSibIndex - 1) : null;
-            if (prevParent != null)
+    Selectable FindRowSelectable(int index, int step, Transform removed)
+    {
+        Transform group = transform.parent;
+        Transform list = group.parent;
+        int groupIndex = group.GetSiblingIndex();
+
+        while (true)
+        {
+            if (index < 0 || index >= group.childCount)
             {
-                // Uses the last row of the previous group.
-                t = prevParent.GetChild(prevParent.childCount - 1);
+                groupIndex += step;
+                if (groupIndex < 0 || groupIndex >= list.childCount)
+                {
+                    return null;
+                }
+
+                group = list.GetChild(groupIndex);
+                // Enters the previous group at its last child and the next group at its first.
+                index = step < 0 ? group.childCount - 1 : 0;
+                continue;
             }
-        }
-        else if(index >= transform.parent.childCount)
-        {
-            int currentParentSibIndex = transform.parent.GetSiblingIndex();
-
-            Transform nextParent = currentParentSibIndex + 1 < transform.parent.parent.childCount ? transform.parent.parent.GetChild(currentParentSibIndex + 1) : null;
-            if (nextParent != null)
+
+            Transform t = group.GetChild(index);
+            SaveGameSelect sel = t.GetComponent<SaveGameSelect>();
+            if (sel != null && !t.IsChildOf(removed))
             {
-                // Uses the first row of the next group, skipping child 0.
-                t = nextParent.GetChild(1);
+                return sel.btn_DeleteSave;
             }
-        }
-        else
-        {
-            t = transform.parent.GetChild(index);
-        }
-
-        if(t != null)
-        {
-            // Returns false for a child with no SaveGameSelect, such as child 0, so the caller
-            // then tries the other side.
-            SaveGameSelect sel = t.GetComponent<SaveGameSelect>();
-            if(sel != null)
+
+            index += step;
+        }
+    }
+
+    /// <summary>
+    /// For every active selectable outside removed that uses explicit navigation, replaces each
+    /// link leading into removed with the first selectable beyond it in the same direction.
+    /// </summary>
+    void RelinkNavigation(Transform removed)
+    {
+        // A chain that stays inside removed longer than it has selectables must be a loop.
+        int limit = removed.GetComponentsInChildren<Selectable>(true).Length;
+
+        foreach (Selectable s in Selectable.allSelectablesArray)
+        {
+            if (s == null || s.transform.IsChildOf(removed))
+                continue;
+
+            Navigation nav = s.navigation;
+            if (nav.mode != Navigation.Mode.Explicit)
+                continue;
+
+            nav.selectOnUp = SkipRemoved(nav.selectOnUp, removed, limit, MoveDirection.Up);
+            nav.selectOnDown = SkipRemoved(nav.selectOnDown, removed, limit, MoveDirection.Down);
+            nav.selectOnLeft = SkipRemoved(nav.selectOnLeft, removed, limit, MoveDirection.Left);
+            nav.selectOnRight = SkipRemoved(nav.selectOnRight, removed, limit, MoveDirection.Right);
+            s.navigation = nav;
+        }
+    }
+
+    Selectable SkipRemoved(Selectable target, Transform removed, int limit, MoveDirection dir)
+    {
+        // Follows the link onward while it stays inside removed. A chain that loops there, or
+        // reaches a selectable without explicit navigation, leaves no link in that direction.
+        for (int steps = 0; target != null && target.transform.IsChildOf(removed); steps++)
+        {
+            if (steps >= limit || target.navigation.mode != Navigation.Mode.Explicit)
             {
-                EventSystem.current.SetSelectedGameObject(sel.btn_DeleteSave.gameObject);
-                return true;
+                return null;
             }
-        }
-
-        return false;
+            target = ExplicitLink(target.navigation, dir);
+        }
+        return target;
+    }
+
+    static Selectable ExplicitLink(Navigation nav, MoveDirection dir)
+    {
+        switch (dir)
+        {
+            case MoveDirection.Up: return nav.selectOnUp;
+            case MoveDirection.Down: return nav.selectOnDown;
+            case MoveDirection.Left: return nav.selectOnLeft;
+            case MoveDirection.Right: return nav.selectOnRight;
+            default: return null;
+        }
     }
 
 
